The equipment selection screen repeats the same few steps by hand for every slot. Filling a dropdown, selecting the option that matches a loadout item, and reading back the selected text are each copied out per dropdown. Weapon sizes 1 and 2 even have identical branches. This makes the class long, and any fix to one copy has to be repeated in the others. I want the screen reworked so each of these steps exists once, with the same lists, options, selections and applied loadout as today. The matching should also keep working however many entries an index holds.

Right now SetLists walks each index and, for every accepted item, does the same three things. It adds the item to a permitted list, builds a TMP_Dropdown.OptionData from the item's name and adds it to a dropdown's options. This appears five times, including the weaponSize == 1 and weaponSize == 2 branches, which are character-for-character the same apart from the condition. The second support pass differs only in adding the one OptionData to both auxiliary dropdowns.

ImportGear has a second repeated shape: a for loop over a dropdown's options that sets value whenever the option text equals a name. It appears three times for armor and weapons. It then appears a fourth time folded into one loop over the longest of the three support dropdowns. Each support body is guarded by a bounds check against its own dropdown and by a supportEquip.Count check. That combined loop is the hardest part to read. It only exists to share a counter, and it needs System.Math.Max nested twice to find its bound.

Confirm repeats a third shape six times: options[value].text for each dropdown.

The root cause is that the class has no small helpers for "add an entry", "select by name" and "read the selection". I want three private methods. AddEntry<T> takes a permitted list, the item, the option text and a params array of dropdowns. It adds the item to the list, builds one OptionData and adds that same object to every dropdown given. SelectOption takes a dropdown and a name and runs the existing matching loop. SelectedText returns the selected option's text. Together they cover every repeated body without changing what happens.

AddEntry takes params dropdowns rather than a single dropdown so the auxiliary pass keeps its current behavior. Today one OptionData instance is shared by auxSupportGearOneDropdown and auxSupportGearTwoDropdown. If the helper built an option per dropdown, that would quietly become two objects. Passing both dropdowns keeps the sharing. The generic List<T> parameter lets armor, weapons and support gear all use the same helper. System.Collections.Generic is already imported, so no new import is needed.

In SetLists I merge the size 1 and size 2 branches into one condition, weaponSize == 1 || weaponSize == 2. I keep the two equality tests rather than writing a range. That way the condition accepts exactly the values the old branches did, whatever numeric type weaponSize has. The >= 3 branch stays as it is, so sizes below 1 still land nowhere. The two support passes stay as two passes, because that is what keeps Primary gear ahead of Secondary gear in permittedActiveSupport. Secondary items still go into permittedActiveSupport, as now. A refactor is not the place to reroute them to permittedAuxSupport, even though that list is never filled.

For ImportGear, the combined support loop is replaced by three guarded calls. If supportEquip.Count >= 1, SelectOption runs on the primary support dropdown with supportEquip[0].equipName. The same pattern follows for >= 2 with aux one and >= 3 with aux two. The old per-dropdown bound check (i < options.Count) is no longer needed, because SelectOption only walks the dropdown it was given. The existing comment about slot n being read only when the loadout holds n+1 items is still accurate, so it stays above these calls.

There are two subtleties in the matching. First, the old loop keeps scanning after a match, so a later duplicate name overrides an earlier one. SelectOption keeps that by assigning value inside the loop without breaking. Second, if nothing matches, value is never assigned and the previous selection stays. The ImportGear summary already describes both rules, and it remains true. I give SelectOption its own summary stating the same rules.

The old loops use a byte counter. If an index ever produced 256 or more options, i < options.Count would stay true and the byte would wrap to 0, so the loop would never end. SelectOption uses an int counter. For every list under 256 entries, it visits the same indices in the same order and assigns the same values. The only case where it behaves differently is one where the current code hangs. That matches the request that matching keep working however many entries an index holds.

One more difference is worth naming. The old loops read gearIn.equippedArmor.name, the weapon names and supportEquip[k].equipName only inside the loop body. So when a dropdown had no options, a null item in that slot was never touched. With a helper, the name is read once before the call. A null item paired with an empty dropdown would now throw instead of being skipped. The player's loadout is probably always fully populated when this screen opens, and with options present the old code already dereferences the same item. I still want to say it plainly rather than call the change a pure no-op.

Confirm becomes six SelectedText calls. The comment that indexing options by value needs every dropdown to hold at least one option is still correct, because SelectedText does exactly that indexing. I mention the same requirement in its summary. The index lookups, the rebuilt support list and the statBlocks.Reassign call stay untouched. The display block reads trooperGear and its supportEquip count, and it sees exactly what it does today.

Here are two examples. Take an index with a weapon of size 2. Today it takes the else-if for 2: it lands in permittedSecondary and its name becomes a new option at the end of secondaryWeaponDropdown. Under the new condition it matches the first clause and AddEntry does the same two additions in the same order. Next, take a loadout with two support items whose names both exist in their dropdowns. Today the combined loop sets the primary support dropdown and aux one, and aux two keeps its selection because Count >= 3 is false. With the new calls, the first two guards pass and the third does not, so the result is the same.

The dropdowns end up with the same final values. The only difference is the order in which value changes fire across dropdowns: the old loop interleaved them by index, while the new calls handle one dropdown at a time. That could only matter to a listener that reacts to one dropdown by reading another mid-import. Nothing in this class registers such listeners, and it probably does not happen elsewhere, but it is worth checking.

A test should pin down the observable behavior. It should check the option lists after SetLists for sizes 0, 1, 2 and 3, and that both auxiliary dropdowns hold the same OptionData instance at each position. It should check that a duplicate name selects the later option, and that an unmatched name leaves value unchanged. It should also check the support selection for loadouts of one, two and three items, and that Confirm still builds the support list from secondaryEquipSlots.

@@ -72,23 +72,13 @@
         {
             // Weapons of size 1 or 2 go to the secondary dropdown, and size 3 and up go to the
             // primary one. A size below 1 is listed in neither.
-            if (testAgainstList.weaponSize == 1)
-            {
-                permittedSecondary.Add(testAgainstList);
-                TMP_Dropdown.OptionData toOption = new TMP_Dropdown.OptionData(testAgainstList.weaponName);
-                secondaryWeaponDropdown.options.Add(toOption);
-            }
-            else if (testAgainstList.weaponSize == 2)
-            {
-                permittedSecondary.Add(testAgainstList);
-                TMP_Dropdown.OptionData toOption = new TMP_Dropdown.OptionData(testAgainstList.weaponName);
-                secondaryWeaponDropdown.options.Add(toOption);
+            if (testAgainstList.weaponSize == 1 || testAgainstList.weaponSize == 2)
+            {
+                AddEntry(permittedSecondary, testAgainstList, testAgainstList.weaponName, secondaryWeaponDropdown);
             }
             else if (testAgainstList.weaponSize >= 3)
             {
-                permittedPrimary.Add(testAgainstList);
-                TMP_Dropdown.OptionData toOption = new TMP_Dropdown.OptionData(testAgainstList.weaponName);
-                primaryWeaponDropdown.options.Add(toOption);
+                AddEntry(permittedPrimary, testAgainstList, testAgainstList.weaponName, primaryWeaponDropdown);
             }
         }
 
@@ -96,9 +86,7 @@
         // the key into Indexes.armors.
         foreach (Armor armorList in Indexes.armors.Values)
         {
-            permittedArmor.Add(armorList);
-            TMP_Dropdown.OptionData toOption = new TMP_Dropdown.OptionData(armorList.name);
-            armorDropdown.options.Add(toOption);
+            AddEntry(permittedArmor, armorList, armorList.name, armorDropdown);
         }
 
         // Two passes keep Primary gear in the primary support dropdown and Secondary gear in both
@@ -107,21 +95,16 @@
         {
             if (equipListOne.requirement == SupportEquip.SizeRequirement.Primary)
             {
-                permittedActiveSupport.Add(equipListOne);
-                TMP_Dropdown.OptionData toOption = new TMP_Dropdown.OptionData(equipListOne.equipName);
-                primarySupportGearDropdown.options.Add(toOption);
-            }
-        }
-        // Each Secondary item is added to both auxiliary dropdowns, so the two offer the same
-        // entries in the same order.
+                AddEntry(permittedActiveSupport, equipListOne, equipListOne.equipName, primarySupportGearDropdown);
+            }
+        }
+        // Each Secondary item is added to both auxiliary dropdowns as one shared option, so the
+        // two offer the same entries in the same order.
         foreach (SupportEquip equipListTwo in Indexes.auxSupportGear.Values)
         {
             if (equipListTwo.requirement == SupportEquip.SizeRequirement.Secondary)
             {
-                permittedActiveSupport.Add(equipListTwo);
-                TMP_Dropdown.OptionData toOption = new TMP_Dropdown.OptionData(equipListTwo.equipName);
-                auxSupportGearOneDropdown.options.Add(toOption);
-                auxSupportGearTwoDropdown.options.Add(toOption);
+                AddEntry(permittedActiveSupport, equipListTwo, equipListTwo.equipName, auxSupportGearOneDropdown, auxSupportGearTwoDropdown);
             }
         }
 
@@ -135,56 +118,22 @@
     private void ImportGear(Loadout gearIn)
     {
         trooperGear = gearIn;
-        for (byte i = 0; i < armorDropdown.options.Count; i++)
-        {
-            if (gearIn.equippedArmor.name == armorDropdown.options[i].text)
-            {
-                armorDropdown.value = i;
-            }
-        }
-        for (byte i = 0; i < primaryWeaponDropdown.options.Count; i++)
-        {
-            if (gearIn.primaryWeapon.weaponName == primaryWeaponDropdown.options[i].text)
-            {
-                primaryWeaponDropdown.value = i;
-            }
-        }
-        for (byte i = 0; i < secondaryWeaponDropdown.options.Count; i++)
-        {
-            if (gearIn.secondaryWeapon.weaponName == secondaryWeaponDropdown.options[i].text)
-            {
-                secondaryWeaponDropdown.value = i;
-            }
-        }
-        // Walked to the longest support list; each dropdown is read within its own options.
-        for (byte i = 0; i < System.Math.Max(primarySupportGearDropdown.options.Count, System.Math.Max(auxSupportGearOneDropdown.options.Count, auxSupportGearTwoDropdown.options.Count)); i++)
-        {
-            // Support slot n is read only when the loadout holds at least n+1 items. For example,
-            // with two support items the second auxiliary dropdown keeps its current selection.
-            if (gearIn.supportEquip.Count >= 1 && i < primarySupportGearDropdown.options.Count)
-            {
-                if (gearIn.supportEquip[0].equipName == primarySupportGearDropdown.options[i].text)
-                {
-                    primarySupportGearDropdown.value = i;
-                }
-
-            }
-            if (gearIn.supportEquip.Count >= 2 && i < auxSupportGearOneDropdown.options.Count)
-            {
-                if (gearIn.supportEquip[1].equipName == auxSupportGearOneDropdown.options[i].text)
-                {
-                    auxSupportGearOneDropdown.value = i;
-                }
-
-            }
-            if (gearIn.supportEquip.Count >= 3 && i < auxSupportGearTwoDropdown.options.Count)
-            {
-                if (gearIn.supportEquip[2].equipName == auxSupportGearTwoDropdown.options[i].text)
-                {
-                    auxSupportGearTwoDropdown.value = i;
-                }
-
-            }
+        SelectOption(armorDropdown, gearIn.equippedArmor.name);
+        SelectOption(primaryWeaponDropdown, gearIn.primaryWeapon.weaponName);
+        SelectOption(secondaryWeaponDropdown, gearIn.secondaryWeapon.weaponName);
+        // Support slot n is read only when the loadout holds at least n+1 items. For example,
+        // with two support items the second auxiliary dropdown keeps its current selection.
+        if (gearIn.supportEquip.Count >= 1)
+        {
+            SelectOption(primarySupportGearDropdown, gearIn.supportEquip[0].equipName);
+        }
+        if (gearIn.supportEquip.Count >= 2)
+        {
+            SelectOption(auxSupportGearOneDropdown, gearIn.supportEquip[1].equipName);
+        }
+        if (gearIn.supportEquip.Count >= 3)
+        {
+            SelectOption(auxSupportGearTwoDropdown, gearIn.supportEquip[2].equipName);
         }
     }
 
@@ -204,6 +153,43 @@
     }
 
     /// <summary>
+    /// Adds the item to its permitted list and one option with the given text to each dropdown.
+    /// When several dropdowns are given they share the same option object.
+    /// </summary>
+    private void AddEntry<T>(List<T> permitted, T item, string optionText, params TMP_Dropdown[] dropdowns)
+    {
+        permitted.Add(item);
+        TMP_Dropdown.OptionData toOption = new TMP_Dropdown.OptionData(optionText);
+        foreach (TMP_Dropdown dropdown in dropdowns)
+        {
+            dropdown.options.Add(toOption);
+        }
+    }
+
+    /// <summary>
+    /// Selects the option whose text equals itemName. If the name appears twice, the later option
+    /// wins. If nothing matches, the dropdown's selection is left as it was.
+    /// </summary>
+    private void SelectOption(TMP_Dropdown dropdown, string itemName)
+    {
+        for (int i = 0; i < dropdown.options.Count; i++)
+        {
+            if (itemName == dropdown.options[i].text)
+            {
+                dropdown.value = i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Text of the dropdown's selected option. The dropdown must hold at least one option.
+    /// </summary>
+    private string SelectedText(TMP_Dropdown dropdown)
+    {
+        return dropdown.options[dropdown.value].text;
+    }
+
+    /// <summary>
     /// Each selected option's text is used as the lookup key into its index. The support list is
     /// rebuilt from empty: the primary support pick always comes first, followed by one auxiliary
     /// pick per secondary slot on the chosen armor.
@@ -211,12 +197,12 @@
     private void Confirm()
     {
         // Indexing options by value needs every dropdown to hold at least one option.
-        string armorNameTemp = armorDropdown.options[armorDropdown.value].text;
-        string primaryWeaponNameTemp = primaryWeaponDropdown.options[primaryWeaponDropdown.value].text;
-        string secondaryWeaponNameTemp = secondaryWeaponDropdown.options[secondaryWeaponDropdown.value].text;
-        string primarySupportNameTemp = primarySupportGearDropdown.options[primarySupportGearDropdown.value].text;
-        string auxSupportOneTemp = auxSupportGearOneDropdown.options[auxSupportGearOneDropdown.value].text;
-        string auxSupportTwoTemp = auxSupportGearTwoDropdown.options[auxSupportGearTwoDropdown.value].text;
+        string armorNameTemp = SelectedText(armorDropdown);
+        string primaryWeaponNameTemp = SelectedText(primaryWeaponDropdown);
+        string secondaryWeaponNameTemp = SelectedText(secondaryWeaponDropdown);
+        string primarySupportNameTemp = SelectedText(primarySupportGearDropdown);
+        string auxSupportOneTemp = SelectedText(auxSupportGearOneDropdown);
+        string auxSupportTwoTemp = SelectedText(auxSupportGearTwoDropdown);
 
         trooperGear.equippedArmor = Indexes.armors[armorNameTemp];
         trooperGear.primaryWeapon = Indexes.weapons[primaryWeaponNameTemp];
